Coins can only be collected through the single mouse pointer. On a touch screen that means a finger landing on a coin while another finger is already held down (say, on a tower button) does nothing, and the coin quietly times out and its money is lost. Coins are also small targets for a fingertip: a touch that lands just beside one misses. Touches that begin on a coin, or very close to it, should collect it on the frame they land, each coin still crediting exactly once. Mouse clicks should behave as today.

Today the whole input path of the coin is `TapMe`. It looks only at `Input.GetMouseButtonDown(0)`. On the press frame it sets `mouseDown`. On the next frame it casts a ray through `Input.mousePosition` with `Physics.RaycastAll`. If any hit is this coin's collider and the coin is not yet moving, it shows the price text, calls `Accountant.EnemyDied(enemyType)`, plays the sound and sets `isMoveCashBundle`. There is no other way in: no touch is ever read.

On a phone this relies on Unity turning touches into a mouse. As far as I know that emulation follows a single pointer. A second finger that lands while the first is still down therefore produces no `GetMouseButtonDown`, and the coin under it is never tested. In this game the player is likely to be holding something else while coins pop out of dying enemies. The result is a coin that blinks from `timeOutValue - 3f` and is destroyed at `timeOutValue` without crediting anything. The game is named around tapping, so this is the core interaction failing, not a corner case.

The second weakness is precision. The test is a single ray through one pixel, which suits a mouse. A fingertip covers many pixels, and where the touch point lands inside that area is not very predictable. A coin whose collider edge sits a few pixels from the reported touch point is missed, even though the player clearly pressed it.

I want two things. First, every touch that begins this frame is tested against the coin at its own position. Second, for touches only, a miss at the exact point is retried at a ring of points around it, within a radius in screen pixels. Mouse clicks keep the exact single-ray test and the one-frame delay, so desktop behaviour and anything tuned around it stays as it is.

I split `TapMe` into reusable pieces instead of copying the raycast loop. `IsHitAt(Vector2 screenPoint)` takes over the existing ray construction unchanged: `ScreenPointToRay` with z of 10f, `RaycastAll` with `Mathf.Infinity`, and a scan for `gameObject`. It keeps writing the `ray` and `hits` fields the way the old code did, and the comment about `RaycastAll` finding the coin behind other colliders moves with it. `CollectMe()` holds the four collection steps and the credit-once guard. The mouse branch becomes a call to `IsHitAt(Input.mousePosition)` followed by `CollectMe()`. `Input.mousePosition` is a `Vector3`, and it converts implicitly to the `Vector2` parameter, dropping z exactly as the old code dropped it by reading only `.x` and `.y`. The odd `i = -1; break;` goes away because the scan now simply returns true.

I considered an alternative the code itself seems to offer: keep one pointer but pick it from `Input.GetTouch(0)`. That changes nothing for the second-finger case, which is the one that loses money. Looping over all of `Input.touchCount` and keeping only `TouchPhase.Began` is the direct fix. It also reacts on the frame the finger lands, which matches how a tap should feel, while a held or moving finger cannot sweep coins up by dragging across them.

For the slack I considered enlarging the collider. That would also change mouse clicks and anything else that raycasts against coins, and it lives in the prefab rather than in this behaviour. Probing extra screen points only when the centre misses keeps everything local. It also costs nothing on frames without a new touch. The probes are eight points at 45-degree steps on a circle of `touchRadius` pixels, a public field defaulting to 20 so it can be tuned in the inspector. A value of zero or less turns the ring off and leaves only the centre test. A touch therefore costs at most nine raycasts per coin, and only on the frame it begins.

Here is a worked example. Take a touch beginning at screen point (300, 200) with the coin's collider starting at x = 315 on that row. Today no mouse event reaches the coin if another finger is down; even if one does, the single ray at (300, 200) misses and nothing is credited. With the new lines the centre ray misses, and the first probe at angle 0 lands on (320, 200), which is inside the collider. `CollectMe` runs, the price text appears, `Accountant.EnemyDied` is called once, and the coin starts its slide. The next probe would have been about (314.1, 214.1), but the search stops at the first hit.

Now the case where both paths fire for the same finger. On a device that emulates the mouse, a single finger landing on the coin produces both `GetMouseButtonDown(0)` and a `Began` touch in the same frame. In `TapMe` the mouse branch runs first and only sets `mouseDown`, then the touch loop collects the coin. On the next frame the mouse branch clears `mouseDown` and finds `isMoveCashBundle` already true, so it does not even raycast. `CollectMe` also checks `isMoveCashBundle` itself, so no ordering can credit twice. Inside the touch loop I return as soon as the coin is moving, so two fingers landing on the same coin in one frame give one credit.

One consequence of the radius is that a finger landing between two coins that are both within reach collects both. Each coin still credits only its own `enemyType` once, which I think is the friendly outcome rather than a bug, so I leave it.

Pausing is unaffected because `Update` still calls `TapMe` only when `PauseButton.IsPaused` is false. A touch that begins during a pause is simply never seen, which matches the mouse behaviour. The timeout and blink logic does not change: collecting still stops `KillMeOnTimeOut` by flipping `isMoveCashBundle`.

Nothing a caller uses changes. The type is still added with `AddComponent<CashBundle>()` and given `priceDisplayText`, and `SetEnemyType` still fills `cashText`, so the check that a type's coin reads "$20" holds. The new public field gets its default on `AddComponent`. The comments that need mending are the file header, which says `TapMe` checks for a click only, and the `TapMe` summary, which should say that touches are handled on their first frame.

For tests, the existing `cashText` check should keep passing. I would add a case that calls the collection path twice on one coin and expects one call into `Accountant`, and one that puts a collider next to a screen point and checks that the exact test misses while the radius test with 20 hits. The touch loop itself needs device input and is probably best checked by hand with two fingers.

@@ -1,6 +1,8 @@
 /*
  * A coin worth an enemy type's price that the player collects by tapping it. Each unpaused frame,
- * TapMe checks for a click on it. A hit shows the price text, credits the money through
+ * TapMe checks for a click on it and for every touch that has just begun, so a finger can collect
+ * a coin while other fingers are held down. A touch counts when it lands within touchRadius screen
+ * pixels of the coin; a click must land on it. The first hit shows the price text, credits the money through
  * Accountant.EnemyDied, plays its sound and starts MoveAndDestroyMe, which slides the coin to the
  * scene's coin target and destroys it. An uncollected coin blinks for its last 3 seconds and is
  * destroyed after timeOutValue seconds. SetEnemyType sets the type that drives both the text and
@@ -17,6 +19,14 @@
 	private bool mouseDown;
 	private RaycastHit[] hits;
 	private Ray ray;
+	
+	/// <summary>
+	/// How far, in screen pixels, around a touch point the coin still counts as tapped. A fingertip
+	/// covers far more than the single pixel a mouse click does; clicks keep the exact test.
+	/// Zero or less tests only the touch point itself.
+	/// </summary>
+	public float touchRadius = 20f;
+	private const int TOUCH_PROBE_COUNT = 8;
 	
 	private GameObject finalPositionForGameBundle;
 	
@@ -90,7 +100,7 @@
 
 	/// <summary>
 	/// GetMouseButtonDown is true only on the press frame, so the press frame sets mouseDown and
-	/// the raycast runs on the next frame.
+	/// the mouse raycast runs on the next frame. Touches are then checked on the frame they begin.
 	/// </summary>
 	private void TapMe() {
 		if (Input.GetMouseButtonDown(0)) 
@@ -104,27 +114,46 @@
 		{
 			mouseDown = false;
 			
-			Camera cameraObj = FindCamera();
-			ray = cameraObj.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
-			
-			// RaycastAll returns every collider along the ray, so the coin is found even behind
-			// other colliders.
-			hits = Physics.RaycastAll(ray, Mathf.Infinity);
-			
-			for(int i = 0; i < hits.Length; i++)
-			{
-				// Credits once: a tap on a coin that is already moving does nothing.
-				if(hits[i].collider.gameObject == gameObject && !isMoveCashBundle)
-				{
-					CreateTextDisplay();
-					Accountant.EnemyDied(enemyType);
-					audio.Play();
-					isMoveCashBundle = true;
-					i = -1;
-					break;
-				} 
-			}
-		}
+			if (!isMoveCashBundle && IsHitAt(Input.mousePosition)) {
+				CollectMe();
+			}
+		}
+		TapMeWithTouches();
+	}
+	
+	/// <summary>
+	/// Checks every touch that began this frame, each at its own screen point. The mouse test
+	/// follows a single pointer, so a finger landing on the coin while another finger is already
+	/// held down elsewhere would be missed without this. Held or moving fingers are ignored, so
+	/// dragging across coins does not collect them.
+	/// </summary>
+	private void TapMeWithTouches() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (isMoveCashBundle) {
+				return;
+			}
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase != TouchPhase.Began) {
+				continue;
+			}
+			if (IsHitNear(touch.position, touchRadius)) {
+				CollectMe();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the price, credits the money, plays the sound and starts the slide to the coin target.
+	/// Credits once: a tap on a coin that is already moving does nothing, whichever input found it.
+	/// </summary>
+	private void CollectMe() {
+		if (isMoveCashBundle) {
+			return;
+		}
+		CreateTextDisplay();
+		Accountant.EnemyDied(enemyType);
+		audio.Play();
+		isMoveCashBundle = true;
 	}
 	
 	private void CreateTextDisplay() {
@@ -186,6 +215,48 @@
 	}
 
 	/// <summary>
+	/// True when a ray through screenPoint passes through this coin's collider.
+	/// </summary>
+	private bool IsHitAt(Vector2 screenPoint) {
+		Camera cameraObj = FindCamera();
+		ray = cameraObj.ScreenPointToRay(new Vector3(screenPoint.x, screenPoint.y, 10f));
+		
+		// RaycastAll returns every collider along the ray, so the coin is found even behind
+		// other colliders.
+		hits = Physics.RaycastAll(ray, Mathf.Infinity);
+		
+		for(int i = 0; i < hits.Length; i++)
+		{
+			if(hits[i].collider.gameObject == gameObject)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Tests screenPoint first, then TOUCH_PROBE_COUNT points evenly spaced on a circle of radius
+	/// pixels around it, stopping at the first hit. A radius of zero or less tests only screenPoint.
+	/// </summary>
+	private bool IsHitNear(Vector2 screenPoint, float radius) {
+		if (IsHitAt(screenPoint)) {
+			return true;
+		}
+		if (radius <= 0f) {
+			return false;
+		}
+		for (int i = 0; i < TOUCH_PROBE_COUNT; i++) {
+			float angle = i * (2f * Mathf.PI / TOUCH_PROBE_COUNT);
+			Vector2 probe = screenPoint + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+			if (IsHitAt(probe)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Uses a Camera on this object if it has one, else the main camera.
 	/// </summary>
 	private Camera FindCamera() {
